A label's text cannot change after it is built. A plain-text label has no way to take new text, so callers have to throw it away and build a new one. A label with a text callback re-reads the text on every draw but keeps the size measured from the first text. A count or name that grows is then clipped, and one that shrinks leaves empty space.

I want to be able to give a built label new text and have it resized. I also want a callback label to be able to opt in to refitting itself whenever its text changes. Existing labels should look and behave exactly as they do now.

Today every constructor ends in `init`, which calls `calculateSize`. That method reads the callback once if there is one. It then measures `mContent.text` with `mGuiStyle.CalcSize`, adds the icon size to the width, and applies `mMaxWidth`. The width is capped under `AutoWidth` and fixed without it. The height becomes the larger of the text height and the icon size, and the result goes into `mRect.size`.

`render` only copies the callback's current text into `mContent` and draws it into the existing `mRect`. The size is never looked at again. The only ways to resize afterwards are `setFontSize` and `setSkinFont`. Both rerun `calculateSize`, but neither changes the text. The text itself is settable only through the constructors.

Take a callback label built while its callback returns "12". It is sized to the width `CalcSize` gives for "12", plus the icon size if it has an icon. When the callback later returns "1234", `render` draws the longer string into the same rect. With the plain style, which does not clip, it runs past the rect onto whatever sits next to it. With word wrap on, it wraps inside a height sized for one line. With the new option switched on, the first draw that sees "1234" measures it again before drawing. The width then matches the new text, still capped by `mMaxWidth` under `AutoWidth`. A static label built with "limits" that is handed "more limits" through the new setter is likewise measured for the new string at once, instead of keeping the old width.

The measuring itself is right and should not be duplicated. I split `calculateSize` in two. It keeps reading the callback and then calls a new private `fitToContent`, which holds the existing measuring unchanged. That lets `render` resize without calling the callback a second time in the same draw. It also lets the setter measure text it has just stored.

In `render` I keep the callback read as it is. I compare the new string with the one already in `mContent`, store it, and call `fitToContent` only when the option is on and the text really differs. Off by default, the draw path does what it did: read, store, draw. On, a label whose text is steady costs only one string comparison per draw.

I considered always resizing callback labels and dropping the flag. Two things argue against it. Parent panels probably lay their children out once from the sizes they had when added, and a label that changes size unasked could break those layouts. A fixed width from `setWidth` would also be thrown away on every change. So the refit is an opt-in setter, and its comment says the position stays, so the label grows or shrinks from its top-left corner.

The text setter drops any callback. Otherwise the next draw would overwrite the new text, and keeping both would be confusing. It keeps the icon and the tooltip, then measures. Like `setFontSize`, it undoes an earlier `setWidth`, and its comment says so. Turning the fit option on also measures immediately, through `calculateSize`, so the rect matches the current callback text before the first draw. Turning it off leaves the size alone.

The edge cases look fine. An icon-only label has null text; `string.IsNullOrEmpty` already gives a zero text size, and comparing null with a returned string is safe. With `AutoWidth` and a `float.MaxValue` width, as a resources section label uses, the new text is still measured freely. Callers that never use the new members see no difference, since the constructors, `setFontSize` and `setSkinFont` still go through the same measuring.

A test should check four things. A callback label with fit off keeps its built size after the callback's text grows. With fit on, the size after a draw equals what a freshly built label with the same text gets. The setter clears the callback, so a later draw shows the set text. Under `AutoWidth` with a width, a long new text is still capped at that width.

@@ -3,8 +3,10 @@
 namespace MeldeMex
 {
     /// <summary>
-    /// Text, an icon, or an icon followed by text. A text callback is read again on every draw,
-    /// but the size is taken from its text when the label is built.
+    /// Text, an icon, or an icon followed by text. A text callback is read again on every draw;
+    /// the size is taken from its text when the label is built, unless setFitToText is on, in
+    /// which case the label is resized on any draw where the callback returns a different text.
+    /// setText gives a built label new text and resizes it.
     /// </summary>
     public class GuiLabel : GuiElement
     {
@@ -13,6 +15,7 @@
         private StringCallback mTextCallback;
         private GuiElementSize mElementSize;
         private float mMaxWidth;
+        private bool mFitToText;
 
         /// <summary>
         /// With AutoWidth the width fits the text but stays within the given width; without it a
@@ -80,7 +83,15 @@
             {
                 mContent.text = mTextCallback();
             }
+            fitToContent();
+        }
 
+        /// <summary>
+        /// Sizes the label to its current text and icon; a given width caps or fixes the width as
+        /// the constructor describes.
+        /// </summary>
+        private void fitToContent()
+        {
             // The icon is drawn at the icon size of the element size, left of the text.
             float iconSize = mContent.image != null ? GuiConstants.getIconSize(mElementSize) : 0.0f;
             Vector2 size = string.IsNullOrEmpty(mContent.text) ? Vector2.zero : mGuiStyle.CalcSize(new GUIContent(mContent.text));
@@ -97,7 +108,13 @@
         {
             if (mTextCallback != null)
             {
-                mContent.text = mTextCallback();
+                string text = mTextCallback();
+                bool changed = text != mContent.text;
+                mContent.text = text;
+                if (mFitToText && changed)
+                {
+                    fitToContent();
+                }
             }
             GUI.Label(mRect, mContent, mGuiStyle);
         }
@@ -122,6 +139,30 @@
             calculateSize();
         }
 
+        /// <summary>
+        /// Replaces the text, dropping any text callback, and resizes the label like setFontSize.
+        /// The icon and tooltip stay.
+        /// </summary>
+        public void setText(string text)
+        {
+            mTextCallback = null;
+            mContent.text = text;
+            fitToContent();
+        }
+
+        /// <summary>
+        /// With fit on, a callback label is resized on any draw where its text differs from the
+        /// last one; the position stays, so the label grows or shrinks from its top-left corner.
+        /// </summary>
+        public void setFitToText(bool fit)
+        {
+            mFitToText = fit;
+            if (fit)
+            {
+                calculateSize();
+            }
+        }
+
         public void setTextColor(Color color)
         {
             mGuiStyle.normal.textColor = color;
